ASync.WithDelay only counts game time, so its action never runs while Time.timeScale is 0 and runs late when the game is slowed. Timeouts and retries need to fire while gameplay is paused, such as the licence-response timeout. Callers should be able to ask for a delay measured in real time. Existing calls must keep their current game-time behaviour.

Today WithDelay starts withDelayEnumerator on the hidden helper behaviour. That enumerator yields a WaitForSeconds and then calls the action. WaitForSeconds counts scaled time. With Time.timeScale at 0 the wait never ends and the action never runs. At a scale of 0.5 a two-second delay takes about four real seconds. That is correct for gameplay effects, but the helper is also used for timeouts. The licence service completes its response with an error after timeoutS, and the future timeout and the retry delay run through the same call. If a pause menu sets the time scale to 0, those timeouts probably stall until play resumes.

I want the choice at the call site, so I am adding an overload that takes a bool ignoreTimeScale. The two-argument WithDelay forwards to it with false, so every current caller still gets exactly what it gets today. I considered an optional parameter on the existing method. A separate overload keeps the old signature intact for anything already built against it, and it reads just as clearly. A global switch would be wrong, because gameplay delays and timeouts live side by side in the same program.

For the real-time path I am not relying on WaitForSecondsRealtime, because it may not exist on the Unity version in use. Instead a small enumerator records Time.realtimeSinceStartup plus the delay and yields null each frame until that moment has passed. Time.realtimeSinceStartup is already reachable through the UnityEngine import. One subtlety is the zero or negative delay. A plain while loop would skip entirely, and the action would run synchronously inside StartCoroutine, before WithDelay even returns. The scaled path never does that, since it always suspends on the WaitForSeconds at least once. So I use a do-while that always yields at least one frame. Callers then never see the action run re-entrantly in either mode.

Some examples. With timeScale at 0, WithDelay(2f, a) never runs a under the present lines. WithDelay(2f, a, true) runs a on the first frame after two real seconds have passed. With timeScale at 0.5, WithDelay(2f, a, false) behaves as today, about four real seconds. The true variant still fires after about two. WithDelay(0f, a, true) runs a on the next frame, not immediately. The existing summary still describes the two-argument method correctly, so it stays. The new overload gets its own summary that explains the real-time meaning.

A runtime test should pin down three things. With timeScale set to 0, the real-time variant fires and the scaled one does not within the same window. The zero-second real-time delay lands on a later frame than the call. The two-argument form still matches its present frame timing, which the existing WithDelay test already checks for 0.5 seconds.

@@ -39,11 +39,32 @@
 
     /// <summary>Runs the action after the given seconds of game time.</summary>
     public static Coroutine WithDelay(float seconds, Action action) {
-      return StartCoroutine(withDelayEnumerator(seconds, action));
+      return WithDelay(seconds, action, false);
+    }
+
+    /// <summary>
+    /// Runs the action after the given seconds. When ignoreTimeScale is true the
+    /// delay is measured in real time, so it still elapses while Time.timeScale is 0.
+    /// The action always runs on a later frame, never inside this call.
+    /// </summary>
+    public static Coroutine WithDelay(float seconds, Action action, bool ignoreTimeScale) {
+      return StartCoroutine(
+        ignoreTimeScale
+          ? realtimeDelayEnumerator(seconds, action)
+          : withDelayEnumerator(seconds, action)
+      );
     }
 
     static IEnumerator withDelayEnumerator(float seconds, Action action) {
       yield return new WaitForSeconds(seconds);
+      action();
+    }
+
+    static IEnumerator realtimeDelayEnumerator(float seconds, Action action) {
+      var until = Time.realtimeSinceStartup + seconds;
+      do {
+        yield return null;
+      } while (Time.realtimeSinceStartup < until);
       action();
     }
 
